Hidden lists and the plain settings getters share one cache keyed by plain strings. Any list whose name matches a getter's own name, such as "GetAutoDownload", lands in the same slot as that getter's value. Whichever is read second then fails with an invalid cast, or quietly returns the other's value when a null was stored. List names come from callers, so the settings reader should not break or return wrong data because of what a list happens to be called. Every list name should be cached independently of the getters, with the same read-once behaviour as today.

Today every getter calls Cached with its own method name as the key, and GetHiddenItems calls it with the caller's listName as the key. All of these go into the single _cache dictionary of boxed objects. Its own doc comment says so: keyed by getter name or hidden-list name. Nothing separates the two sets of keys. Getter names are fixed identifiers, but list names are arbitrary strings from outside, so they can overlap.

Take a concrete sequence. A caller reads GetAutoDownload() and gets true, so _cache["GetAutoDownload"] holds a boxed true. Later something asks for GetHiddenItems("GetAutoDownload"). TryGetValue finds the boxed bool and no read happens. The cast (T)value, with T being List<HiddenItem>, throws InvalidCastException. The reverse order fails the same way: if the list is read first, GetAutoDownload() tries to unbox a List<HiddenItem> as bool and throws. The quietest case is worse. If the inner reader returns null for a list named "GetDsaDataDirectory", that null is stored, and GetDsaDataDirectory() casts it to string and returns null. That is wrong data with no error, and it lasts for the life of the instance.

I could prefix list names, for example with a tag containing a character no identifier can hold. That works, but it keeps two unrelated kinds of value in one object-typed map. It also leaves the doc comment describing a mixed store whose safety rests on a string convention. A separate dictionary typed as Dictionary<string, List<HiddenItem>> makes a clash impossible by construction. It also removes the cast on that path altogether, so I prefer it. _cache then holds only getter results, where each key names exactly one method and therefore one type, so the unboxing cast there is always correct.

The new lookup belongs in a small private helper next to Cached. I do not want to bend Cached into something generic over the store. It uses the same pattern: TryGetValue, read only on a miss, store, return. It locks on _cache as well, so the locking behaviour stays exactly as it is. A slow hidden-list read still blocks the getters and the other way round, and two threads asking for the same list at once still cause one read. If _settings.GetHiddenItems throws, nothing is stored and the next call retries, the same as in Cached.

Edge cases. A null listName makes TryGetValue throw ArgumentNullException today. The new dictionary does the same, so that behaviour is unchanged and I leave it alone. A null list returned by the inner reader is still cached as null for that list name only; it no longer leaks into a getter. Two different list names still get two independent entries. The same list name read twice still performs one inner read. The public signature of GetHiddenItems stays the same, and so does the constructor that ClientSettingsController calls with its settings reader, so nothing outside this class needs to change.

Beyond the new field and helper, the comments need to change. The doc comment on _cache currently says it holds hidden-list entries, which will no longer be true. It should say getter names only and note that it is the lock for both stores. The summary on GetHiddenItems should say the list lives in a store of its own. A short note on Cached and at its cast should record why the cast is now always safe, so nobody routes another free-form key through it later.

Tests should pin down both orders of the clash against a fake inner reader. Read GetAutoDownload() and then GetHiddenItems("GetAutoDownload"), and expect the inner reader's list with no exception. Then reverse the order on a fresh instance and expect the inner reader's bool. A third case should have the fake return null for the list "GetDsaDataDirectory", then check that GetDsaDataDirectory() still returns the fake's directory string. Finally, counting calls on the fake should confirm that each getter and each list name is still read exactly once across repeated calls.

After the change, in the first example GetAutoDownload() returns true. GetHiddenItems("GetAutoDownload") misses in its own store, reads from _settings once, and returns that list. Repeating either call returns the stored value without another read, just as every other key behaves today.

@@ -21,10 +21,15 @@
     {
         private readonly ISettingsRead _settings;
         /// <summary>
-        /// Holds boxed results keyed by getter name or hidden-list name; it is also the lock
-        /// object.
+        /// Holds boxed results keyed by getter name only; it is also the lock object for both
+        /// caches.
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+        /// <summary>
+        /// Holds hidden lists keyed by list name. Kept apart from <see cref="_cache"/> so that a
+        /// list name can never clash with a getter name.
+        /// </summary>
+        private readonly Dictionary<string, List<HiddenItem>> _hiddenItemsCache = new Dictionary<string, List<HiddenItem>>();
 
         public CachedSettingsController(ISettingsRead settings)
         {
@@ -44,10 +49,14 @@
         public bool GetOverrideIntelDetection() => Cached(nameof(GetOverrideIntelDetection), _settings.GetOverrideIntelDetection);
         public List<DateTime> GetRefreshTimes() => Cached(nameof(GetRefreshTimes), _settings.GetRefreshTimes);
         /// <summary>
-        /// The list name itself is the key, so each hidden list is cached on its own.
+        /// Each hidden list is cached on its own, keyed by list name in a store apart from the
+        /// getters.
         /// </summary>
-        public List<HiddenItem> GetHiddenItems(string listName) => Cached(listName, () => _settings.GetHiddenItems(listName));
+        public List<HiddenItem> GetHiddenItems(string listName) => CachedHiddenItems(listName);
 
+        /// <summary>
+        /// Only getters call this, with their own method name, so each key always holds one type.
+        /// </summary>
         private T Cached<T>(string name, Func<T> read)
         {
             // The read runs inside the lock, so two threads asking for the same key at once cause
@@ -61,8 +70,27 @@
                     _cache[name] = value;
                 }
                 // The cast unboxes stored value types back to their type, e.g. a stored true back
-                // to bool.
+                // to bool. Each key belongs to a single getter, so the cast cannot meet a foreign type.
                 return (T)value;
+            }
+        }
+
+        /// <summary>
+        /// Same read-once rule as <see cref="Cached{T}"/>, for hidden lists only.
+        /// </summary>
+        private List<HiddenItem> CachedHiddenItems(string listName)
+        {
+            // Shares the lock of _cache, so a slow read here blocks the getters and the other way
+            // round, and two threads asking for the same list cause a single read.
+            lock (_cache)
+            {
+                if (!_hiddenItemsCache.TryGetValue(listName, out var items))
+                {
+                    // If the read throws, nothing is stored and the next call tries again.
+                    items = _settings.GetHiddenItems(listName);
+                    _hiddenItemsCache[listName] = items;
+                }
+                return items;
             }
         }
     }
